Deep copying by reflection only copies the elements of one-dimensional arrays. A multi-dimensional array of reference types, such as object[,], comes back with its elements still shared with the original. Copying it this way should give independent elements for arrays of every rank.

Today the array branch of DeepCopyByReflect clones the array and then copies elements only when `array.Rank == 1` and the element type is not a value type. Anything else keeps the shallow result of `Clone()`. For a `Foo[,]` this means the copy is a new array whose cells point at the very same `Foo` objects as the source. Mutating one then changes the other, which defeats the point of a deep copy. The rank-1 loop also indexes from 0 up to `Length`. A one-dimensional array created with a non-zero lower bound therefore makes `GetValue(0)` throw, and that array cannot be copied at all.

I could add a separate branch just for rank 2. I would rather walk every element of any rank with a single index vector. That vector starts at each dimension's `GetLowerBound` and steps forward in row-major order, carrying into the earlier dimension when the last one passes `GetUpperBound`. `Array.GetValue(int[])` and `SetValue(object, int[])` accept such a vector for any rank, including rank 1, so one loop replaces the old special case. The stepping goes into a small private helper, NextIndex, so the copy loop stays readable. The loop runs exactly `array.Length` times, so an empty array does nothing, and the helper is never asked to step past the final element in a way that matters.

Arrays of value types still keep the shallow clone, and the comment above that check has to say so instead of naming multi-dimensional arrays. The comment explaining the clone-then-copy approach also needs to drop "one-dimensional". Elements still go through the same `copies` table, so shared references inside a matrix map to a single copy. A cycle back to the array itself still gets `newArray`, because it is registered before the loop.

Example: take an `object[,]` of 2×2 whose cells [0,0] and [1,1] both hold one `Foo`, with the other cells null. Under the present lines the copy's [0,0] and [1,1] are the original `Foo`. Under the new lines both cells hold one new `Foo`, and the nulls stay null. A `string[]` created with lower bound 5 and length 2 now copies to an array with the same bounds and values, where before it threw. A test should check reference inequality for a multi-dimensional element, shared identity within the copy, and a non-zero lower bound.

@@ -50,13 +50,23 @@
             if (copies.TryGetValue(obj, out object copied)) return (T)copied;
             if (obj is Array array)
             {
-                // Arrays have no parameterless constructor: clone, then copy one-dimensional
-                // arrays' reference elements.
+                // Arrays have no parameterless constructor: clone, then copy the reference
+                // elements of arrays of any rank.
                 Array newArray = (Array)array.Clone();
                 copies.Add(obj, newArray);
-                // Multi-dimensional arrays and arrays of value types keep the shallow clone.
-                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
-                    for (int i = 0; i < array.Length; i++) newArray.SetValue(DeepCopyByReflect(array.GetValue(i), copies), i);
+                // Arrays of value types keep the shallow clone.
+                if (!array.GetType().GetElementType().IsValueType)
+                {
+                    // The index starts at each dimension's lower bound, so arrays that do not
+                    // start at 0 are walked as well.
+                    int[] index = new int[array.Rank];
+                    for (int d = 0; d < index.Length; d++) index[d] = array.GetLowerBound(d);
+                    for (int n = 0; n < array.Length; n++)
+                    {
+                        newArray.SetValue(DeepCopyByReflect(array.GetValue(index), copies), index);
+                        NextIndex(array, index);
+                    }
+                }
                 return (T)(object)newArray;
             }
             // This needs a parameterless constructor on the runtime type; Activator throws
@@ -113,6 +123,17 @@
             }
         }
 
+        // Steps index to the next element of array in row-major order, carrying into earlier
+        // dimensions when one passes its upper bound.
+        private static void NextIndex(Array array, int[] index)
+        {
+            for (int d = index.Length - 1; d >= 0; d--)
+            {
+                if (++index[d] <= array.GetUpperBound(d)) return;
+                index[d] = array.GetLowerBound(d);
+            }
+        }
+
         public static T DeepCopyByBinary<T>(this T t)
         {
             BinaryFormatter bFormatter = new BinaryFormatter();
